The shop, reward and pause tests each walk a flow only once and only one way. Nothing checks that several purchases in a row keep adding packs and that closing the shop saves the total. Nothing checks that a second complete rewarded video pays again, or that a reward leaves an unpaused game running. The pause test checks different pieces on the way off and on the way back. The drag test never checks that raycasts are blocked again after the drop. Cover these second-time-round and reverse paths so a regression in them fails a test.

These tests drive the game controller `gc` and its scene pieces through short scenarios. Most scenarios run a flow once. The shop test makes one successful purchase and one refused one. The reward test pays out one full video and then replays a cut-short one. The pause test switches everything off and back on once. Each of these flows holds state that a second pass or the reverse pass could get wrong, and today no test would notice.

The first shop test ends with a refused buy. It checks that Wood stays at 5 and `gc.scores` stays at 50, but not that the two score labels still read "50". A refused purchase that refreshed the labels with a wrong value, or cleared them, would pass. I add the two label checks right after the refusal, next to the existing asserts.

A single successful purchase also says nothing about repeated purchases. The comments fix the pack at five Wood and the cost at 100. So if I start from 350, three buys should leave 15 Wood and 50 scores, and a fourth buy should be refused because only 50 remain. Today a second buy from 150 is always refused, so nothing exercises a second successful buy. A purchase that overwrote the stack instead of adding to it would still pass. So would one that compared against the starting balance rather than the current one. The new case closes the shop at the end. It should find 50 under "scores" and 15 under "item" plus the integer value of `ItemType.Wood` in PlayerPrefs. That pins down that the save writes the accumulated count, not the size of the last pack.

I considered testing a balance of exactly 100 to see whether the boundary counts as "enough". The tests state nothing about whether the comparison is strict. I will not invent that semantics. The 350 case stays clear of the boundary on every step: 350, 250, 150, 50, and each buy either has plenty or clearly too little.

The closing test closes the shop twice. After the second close it checks only that the tutorial stays hidden and GAME stays inactive. A second close that saved again with stale or reset values, or that cleared `shopOpened`, would go unnoticed. I add checks after the second close: PlayerPrefs still holds 50 and 5, and `gc.shopOpened` is still true. Nothing is bought between the two closes, so these values must not move.

The reward test shows one full video paying 500 while the game is paused. It then shows a cut-short video paying nothing. It never shows a second full video paying. A button that stayed latched after its first reward, for example because `loading` or some "rewarded" flag is never reset, would pass today. The new case plays two full videos back to back with 1.6 s between, which the existing comment says is 80 frames and enough for the stub to finish. It expects 500 after the first and 1000 after the second. The `sc1` label should read "1000", and the button text should read "Loading..." while the second video loads and "Earn 500 gold" once it pays. `loading` should be false, and no `GBNHZshowReward` object should be left behind, the same as the existing test checks after its single payout.

The same case runs without calling `SetPause` first, which is the reverse of the existing test. The existing test checks that a pause set before the video outlives the reward. The matching claim is that a game that was running before the video is still running after it. So I check that `Time.timeScale` is 1. This probably rests on the controller restoring the state it found, which is what the "keeps the pause" test implies. If the video code simply forced the time scale to 0 or left it there, this check would fail.

The pause test is asymmetric. After `TurnEverythingOn(false)` it checks `Player`, `fireturrel`, `helicmove` and the first Animal's `AnimalBotController.isAlive`. After `TurnEverythingOn(true)` it checks `Player`, `rotateTurrel` and `helicfire`. So no single piece other than the player is checked in both directions. A `rotateTurrel` that was never paused, or a `fireturrel` that never resumed, would pass. I add the missing half of each pair. After false, `rotateTurrel` and `helicfire` must be inactive. After true, `fireturrel` and `helicmove` must be active and the animal must be alive again. The test's name already says it resumes animals, so asserting `isAlive` on resume matches the stated intent rather than inventing new behaviour.

A related gap is calling false twice. Pausing can be reached from more than one place, the shop and the reward flow among them. So the controller may well be told to pause while already paused. If `TurnEverythingOn` kept some count of nested pauses, one call with true would not undo two calls with false. The method takes a plain bool, which suggests it sets state rather than counting. I add a case that calls false twice and true once. It then checks that the player, `fireturrel`, `helicmove` and the animal are all running. It also checks between the calls that the second false did not flip anything back on.

The drag test checks `blocksRaycasts` only while the item is held, where it must be false so the drop reaches the slot beneath. It never checks that raycasts are blocked again afterwards. An item whose `CanvasGroup` stayed non-blocking after `OnEndDrag` could no longer be picked up by the pointer, and the test would still pass. I add `Assert.True` on `blocksRaycasts` after the drop. I also extend the comment before the final checks so it says the item blocks raycasts again.

For concrete values: in the repeated-purchase case, the existing lines only ever reach one pack from 150. There the first buy gives 5 Wood and 50 scores, and the second is refused. Under the new case, 350 gives 15 Wood and 50 scores after three buys. A fourth call leaves both unchanged, and the saved Wood count is 15. In the reward case, the existing test stops at 500 with time scale 0 because the game was paused. The new case reaches 1000 with time scale 1 because it never paused.

Every new assert uses only what the file already calls: `Play`, `Seconds`, `Host.Step`, `Count`, `gc` and its members, PlayerPrefs, `FindObjectOfType`, `GameObject.Find` and the Xunit asserts. No import changes. No existing check is dropped or loosened. The comments I touch are extended so they stay true, such as the one before the drag test's final checks.

Some of these checks still have to be confirmed against the running game. The inventory has to stack repeated Wood packs into one count. The stub ad has to be able to show a second full video right after the first. The animal bot has to be revived by `TurnEverythingOn(true)`. If any of these fail, the test has found exactly the kind of second-pass gap it is meant to catch, and the fix belongs in the game code rather than in the test.

@@ -26,6 +26,34 @@
         buy.BuyR();
         Assert.Equal(5, Count(ItemType.Wood));
         Assert.Equal(50, gc.scores);
+        // A refused buy leaves both score labels as they were.
+        Assert.Equal("50", gc.sc1.GetComponent<Text>().text);
+        Assert.Equal("50", gc.sc2.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void RepeatedBuysAddAPackEachUntilScoresRunOut()
+    {
+        Play();
+        gc.SHOP.SetActive(true);
+        BuyRes buy = gc.SHOP.GetComponentInChildren<BuyRes>();
+        gc.scores = 350;
+        // Each buy costs 100 and adds a pack of five Wood: 350 pays for three packs.
+        buy.BuyR();
+        buy.BuyR();
+        buy.BuyR();
+        Assert.Equal(15, Count(ItemType.Wood));
+        Assert.Equal(50, gc.scores);
+        Assert.Equal("50", gc.sc1.GetComponent<Text>().text);
+        Assert.Equal("50", gc.sc2.GetComponent<Text>().text);
+        // The fourth buy finds only 50 and is refused.
+        buy.BuyR();
+        Assert.Equal(15, Count(ItemType.Wood));
+        Assert.Equal(50, gc.scores);
+        // Closing the shop saves the total of all three packs, not just the last one.
+        gc.CloseShop();
+        Assert.Equal(50, PlayerPrefs.GetInt("scores"));
+        Assert.Equal(15, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
     }
 
     [Fact]
@@ -49,6 +77,10 @@
         gc.CloseShop();
         Assert.False(gc.tutor.activeSelf);
         Assert.False(gc.GAME.activeSelf);
+        // Nothing was bought in between, so the saved values and the opened flag stay.
+        Assert.Equal(50, PlayerPrefs.GetInt("scores"));
+        Assert.Equal(5, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+        Assert.True(gc.shopOpened);
     }
 
     [Fact]
@@ -83,6 +115,28 @@
         // Without a completed view there is no reward, and the pause still holds.
         Assert.Equal(500, gc.scores);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachCompletedRewardedVideoPaysAgain()
+    {
+        Play();
+        GBNHZbtnReward button = GameObject.Find("btnGBNHZReward").GetComponent<GBNHZbtnReward>();
+        button.ShowRewardedVideo();
+        Seconds(1.6f);
+        Assert.Equal(500, gc.scores);
+        Assert.False(button.loading);
+        // A second full video right after the first adds another 500.
+        button.ShowRewardedVideo();
+        Assert.Equal("Loading...", button.text.text);
+        Seconds(1.6f);
+        Assert.Equal(1000, gc.scores);
+        Assert.Equal("1000", gc.sc1.GetComponent<Text>().text);
+        Assert.Equal("Earn 500 gold", button.text.text);
+        Assert.False(button.loading);
+        Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
+        // The game was not paused before the videos, so it is still running after them.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -137,10 +191,33 @@
         Assert.False(Object.FindObjectOfType<fireturrel>().isActive);
         Assert.False(Object.FindObjectOfType<helicmove>().isActive);
         Assert.False(GameObject.FindGameObjectsWithTag("Animal")[0].GetComponent<AnimalBotController>().isAlive);
+        Assert.False(Object.FindObjectOfType<rotateTurrel>().isActive);
+        Assert.False(Object.FindObjectOfType<helicfire>().isActive);
         gc.TurnEverythingOn(true);
         Assert.True(player.GetComponent<Player>().isActive);
         Assert.True(Object.FindObjectOfType<rotateTurrel>().isActive);
         Assert.True(Object.FindObjectOfType<helicfire>().isActive);
+        // Every piece paused above comes back, not only the ones checked so far.
+        Assert.True(Object.FindObjectOfType<fireturrel>().isActive);
+        Assert.True(Object.FindObjectOfType<helicmove>().isActive);
+        Assert.True(GameObject.FindGameObjectsWithTag("Animal")[0].GetComponent<AnimalBotController>().isAlive);
+    }
+
+    [Fact]
+    public void TurningEverythingOffTwiceStillResumesOnOneTurnOn()
+    {
+        Play();
+        gc.TurnEverythingOn(false);
+        gc.TurnEverythingOn(false);
+        // A second pause leaves everything paused.
+        Assert.False(player.GetComponent<Player>().isActive);
+        Assert.False(Object.FindObjectOfType<rotateTurrel>().isActive);
+        // A single call with true undoes both; nested pauses are not counted.
+        gc.TurnEverythingOn(true);
+        Assert.True(player.GetComponent<Player>().isActive);
+        Assert.True(Object.FindObjectOfType<fireturrel>().isActive);
+        Assert.True(Object.FindObjectOfType<helicmove>().isActive);
+        Assert.True(GameObject.FindGameObjectsWithTag("Animal")[0].GetComponent<AnimalBotController>().isAlive);
     }
 
     [Fact]
@@ -171,8 +248,10 @@
         Assert.Equal(new Vector3(3f, 4f, 0f), item.transform.position);
         empty.OnDrop(pointer);
         item.OnEndDrag(pointer);
-        // After the drop, the slot owns the item and is its parent.
+        // After the drop, the slot owns the item and is its parent, and the item blocks raycasts
+        // again so it can be picked up once more.
         Assert.Same(empty.gameObject, empty.item.transform.parent.gameObject);
         Assert.Same(item.gameObject, empty.item);
+        Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 }
